The owner-drawn list can only be used with a pointer. Tapping selects a row, and the scroll bar is the only way to scroll. With a keyboard, the arrow keys, Page Up/Down, Home and End do nothing for the list, so a file list cannot be browsed without the mouse. The mouse wheel does not scroll it either, and nothing shows that the list has the focus.

The list should take the focus when clicked. While it has the focus, those keys should move the selection and keep the selected row in view. The wheel should scroll the rows, and the focused selection should be visibly marked.

Today the control reacts to the mouse only through `OnMouseDown`. It turns `e.Y / itemHeight` plus `TopIndex` into a row index and assigns it to `SelectedIndex`. It never asks for the focus. There is no key handling at all, and no wheel handling. A plain `Control` does not treat the arrow keys as input keys, so pressing Up or Down while the list happens to be focused goes to dialog navigation rather than to the list. The only way to move through a long list is to drag or click the embedded `VScrollBar`. The list is used as the file list of a file dialog, where browsing with the keyboard is the natural thing to want.

Most of the machinery already exists. `SelectedIndex` raises `SelectedIndexChanged` and invalidates. `EnsureVisible` scrolls a row into view by moving `scrollBar.Value`. `VisibleRows` gives the number of whole rows that fit. So keyboard navigation comes down to computing a target row, clamping it to the rows that exist, selecting it and calling `EnsureVisible`. I put that sequence into one private helper that every key uses. Each key then only decides its target. The helper returns early on an empty list, so no key can ever set `SelectedIndex` to something out of range.

For the keys to arrive at all, the control must claim them. I override `IsInputKey` to return true for plain Up, Down, PageUp, PageDown, Home and End. I compare `keyData` as a whole rather than masking with `Keys.KeyCode`. That way combinations with Alt, Ctrl or Shift keep their default meaning. `OnKeyDown` ignores keys when `e.Modifiers` is not `Keys.None` for the same reason. Handled keys set `e.Handled`, and `base.OnKeyDown` is still called so `KeyDown` subscribers keep seeing every key.

The targets are as follows. Up and Down step by one. Home goes to row 0 and End to the last row. Page Up and Page Down step by `Math.Max(1, VisibleRows - 1)`, so the row that was at the edge of the page stays on screen and a one-row-high list still moves. When nothing is selected, any of the relative keys selects the top visible row (`TopIndex`) instead of jumping to the start. That matches what the user is looking at.

`selectedIndex` can be stale. `UpdateItems` resets it when it is at or beyond `items.Count`, but a caller could change `Items` and not yet call `UpdateItems`. So `OnKeyDown` treats any index outside `0..items.Count-1` as "no selection" before stepping from it. Otherwise Down from a stale index of, say, 10 in a 4-row list would clamp to 3. That happens to work, but Up would also land on 3, which is surprising.

An example, using a list 50 pixels high with `ItemHeight` 10, so `VisibleRows` is 5, holding 8 rows with row 4 selected and the top at 0. Today pressing Down changes nothing in the list. With the new code, Down targets 5 and selects it. `EnsureVisible(5)` sees 5 >= 0 + 5 and sets the scroll value to Math.Min(5 - 5 + 1, 8 - 5) = 1. Page Down from there steps by 4, which clamps 9 to 7. End keeps 7 selected, and `EnsureVisible` leaves the value at 3, which Page Down already set and which is the last top index the scroll bar allows. Home selects 0 and `EnsureVisible` brings the value back to 0.

For the wheel, I override `OnMouseWheel` and move `scrollBar.Value` directly, not the selection. A wheel normally scrolls the view and leaves the selection alone. The step is `SystemInformation.MouseWheelScrollLines` per notch of 120 delta. That setting can be non-positive when the system is set to scroll a page at a time, and then I use `VisibleRows` as the step. A small partial delta on a high-resolution wheel could round to zero rows, so I force at least one row in the wheel's direction. Nothing happens when the scroll bar is hidden, which is exactly when everything fits.

The result is clamped to the range from 0 to the largest top index. I add a small private `MaxTopIndex` property, `Math.Max(0, items.Count - VisibleRows)`, so the wheel uses the same bound that `UpdateItems` and `EnsureVisible` already compute inline. This bound never exceeds `items.Count - 1`, which is the scroll bar's `Maximum`, so assigning it cannot throw. Setting the value raises `ValueChanged`, which already invalidates. With the 8-row example and three lines per notch, one notch down from top 0 gives 0 + 3, clamped to 3. A second notch stays at 3.

The focus has to reach the list for any of this to work. The constructor therefore sets `TabStop = true`, and `OnMouseDown` calls `Focus()` before working out the row. On a control without a handle, as in a unit test that calls the mouse-down handler directly, `Focus()` simply returns false. The selection logic that follows is untouched, and a test that expects a click at `ItemHeight + 1` to select row 1 still gets that.

A focused list also has to be distinguishable from an unfocused one with the same highlight. In `OnPaint`, after `DrawItem` has drawn the selected row, I draw `ControlPaint.DrawFocusRectangle` around that row when `Focused` is true. It uses the same `width`, which already excludes a visible scroll bar, and the same `itemHeight`. Drawing it after the owner's drawing keeps it on top. `OnGotFocus` and `OnLostFocus` invalidate so the rectangle appears and disappears at once.

I consider reusing the scroll bar's own keyboard handling by giving it the focus, but that would scroll without moving the selection, and it would make the scroll bar a tab stop inside the list. Another option is to route keys through `ProcessDialogKey`, but then `KeyDown` subscribers would not see them. Overriding `IsInputKey` and `OnKeyDown` is the standard way for a custom control to own navigation keys.

Nothing a caller relies on changes. `SelectedIndex`, `SelectedItem`, `EnsureVisible`, `UpdateItems`, `DrawBitmapAndText` and both events keep their signatures and behaviour. The only new visible effects are that the list takes the focus on a click, handles those six keys and the wheel, and draws a focus rectangle. The class summary comment describes only taps and the scroll bar, so I extend it to mention the keys and the wheel.

Tests should pin down several things. Down with no selection selects `TopIndex`, and with the 50-pixel, 10-pixel-row list a Down from row 4 leaves the scroll value at 1. End selects the last row, Home selects 0, and Page Down clamps at the end. Keys on an empty list raise no `SelectedIndexChanged`. A modified key such as Shift+Down leaves the selection alone. `IsInputKey` returns true for the six plain keys and false for them with a modifier. A wheel delta of -120 never pushes the scroll value past `items.Count - VisibleRows`.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// A list whose rows are drawn by the DrawItem event. A tap selects a row; a scroll bar
-	/// appears when the rows do not fit.
+	/// appears when the rows do not fit. When the list has the focus, the arrow keys, Page Up,
+	/// Page Down, Home and End move the selection and keep it in view, and the mouse wheel
+	/// scrolls the rows.
 	/// </summary>
 	public class OwnerDrawnListBox : Control
 	{
@@ -30,6 +32,7 @@
 		public OwnerDrawnListBox()
 		{
 			BackColor = SystemColors.Window;
+			TabStop = true;
 			scrollBar.Dock = DockStyle.Right;
 			scrollBar.Visible = false;
 			scrollBar.ValueChanged += new EventHandler(scrollBar_ValueChanged);
@@ -96,6 +99,14 @@
 		}
 
 		/// <summary>
+		/// the largest top row that still fills the visible rows
+		/// </summary>
+		private int MaxTopIndex
+		{
+			get { return Math.Max(0, items.Count - VisibleRows); }
+		}
+
+		/// <summary>
 		/// Call after Items changed: sets the scroll bar up for the number of rows.
 		/// </summary>
 		public void UpdateItems()
@@ -136,6 +147,20 @@
 		}
 
 		/// <summary>
+		/// Selects the row, cut to the existing rows, and scrolls it into view.
+		/// </summary>
+		private void MoveSelectionTo(int index)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+			index = Math.Max(0, Math.Min(items.Count - 1, index));
+			SelectedIndex = index;
+			EnsureVisible(index);
+		}
+
+		/// <summary>
 		/// Draws an image (White is transparent) and a text after it, on the highlight colour when
 		/// selected; the text is cut to maxWidth.
 		/// </summary>
@@ -179,12 +204,17 @@
 				{
 					DrawItem(e.Graphics, items[i], i, 0, y, selected);
 				}
+				if (selected && Focused)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, y, width, itemHeight));
+				}
 			}
 			base.OnPaint(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			Focus();
 			int index = TopIndex + e.Y / itemHeight;
 			if (index >= 0 && index < items.Count)
 			{
@@ -193,12 +223,93 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (items.Count > 0 && e.Modifiers == Keys.None)
+			{
+				int current = selectedIndex >= 0 && selectedIndex < items.Count ? selectedIndex : -1;
+				int page = Math.Max(1, VisibleRows - 1);
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						MoveSelectionTo(current == -1 ? TopIndex : current - 1);
+						e.Handled = true;
+						break;
+					case Keys.Down:
+						MoveSelectionTo(current == -1 ? TopIndex : current + 1);
+						e.Handled = true;
+						break;
+					case Keys.PageUp:
+						MoveSelectionTo(current == -1 ? TopIndex : current - page);
+						e.Handled = true;
+						break;
+					case Keys.PageDown:
+						MoveSelectionTo(current == -1 ? TopIndex : current + page);
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						MoveSelectionTo(0);
+						e.Handled = true;
+						break;
+					case Keys.End:
+						MoveSelectionTo(items.Count - 1);
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (scrollBar.Visible && e.Delta != 0)
+			{
+				// a non-positive setting means one page per notch; one notch is a delta of 120
+				int lines = SystemInformation.MouseWheelScrollLines;
+				int step = lines > 0 ? lines : VisibleRows;
+				int rows = -e.Delta * step / 120;
+				if (rows == 0)
+				{
+					rows = e.Delta > 0 ? -1 : 1;
+				}
+				scrollBar.Value = Math.Max(0, Math.Min(MaxTopIndex, TopIndex + rows));
+			}
+			base.OnMouseWheel(e);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			UpdateItems();
 			base.OnResize(e);
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		private void scrollBar_ValueChanged(object sender, EventArgs e)
 		{
 			Invalidate();
